MyDay code that only deals with helpdesks has to depend on the complete MyDay dialog manager, including month review, the day editor, employee and account pickers and mail. That hides what such code really needs and forces any test stand-in to supply dialogs it never opens. Helpdesk code should be able to depend on just the helpdesk selection, opening and time recording dialogs. Existing users of the dialog manager must keep working unchanged, with the same signatures and defaults.

Today IMyDayDialogManager is one flat contract on top of IShowAsyncMessageBox. The two ShowHelpdeskTimeRecordingEditor overloads, OpenNewHelpdesk, OpenHelpdesk and ShowHelpdeskSelection sit between ShowMonthReview, ShowMyDayEditor, ShowEmployeeSelection, ShowAccountSearch and SendOrShowMail. The only type that offers the helpdesk calls therefore also carries everything else. The helpdesk list item calls OpenHelpdesk, for instance, and probably needs little more, yet its dependency has to be the whole manager.

The five helpdesk members already form a coherent group: choose a helpdesk, open one, create one, record time on one. I want them in a contract of their own, IMyDayHelpdeskDialogs, with IMyDayDialogManager extending it next to IShowAsyncMessageBox. An object typed as the manager then converts implicitly to the narrow type, so a constructor can ask for the smaller contract while its caller passes the same object as before.

The members have to move rather than be repeated. If IMyDayDialogManager kept its own copies, they would hide the inherited ones, the compiler would warn, and one call would have two separate interface slots behind it. I also leave the other dialogs where they are. Month review or mail could be split off in the same way, but the helpdesk group is the one with an obvious narrow consumer, and the work item editing code needs the account search together with the helpdesk dialogs, so it still wants the full manager.

For callers nothing changes, because member lookup on an interface includes its base interfaces. ShowHelpdeskTimeRecordingEditor(42, start, end, TimeSpan.Zero, "call") on the manager picks the five-parameter overload and yields a Task<int?> now, and does so afterwards; ShowHelpdeskTimeRecordingEditor(42) still picks the overload for an existing timer and yields a plain Task. Both overloads have to travel together so that they stay side by side and the comment about "the next overload" stays true. OpenNewHelpdesk(17) still passes null for timeToAddAfterFirstSave and executeAfterFirstSave, since the defaults move with the declaration. What is new is that the same calls also compile against a variable of the narrow type, while ShowMonthReview on that variable does not.

On the implementing side, a class with ordinary public methods satisfies the inherited contract without being touched. An explicit implementation written as IMyDayDialogManager.OpenHelpdesk would stop compiling, because the member is then declared by the base interface; that still has to be checked, though public methods are the likely form. If a container hands out the manager, it probably needs a registration for the narrow type before anyone can have that injected directly. Everything built against the interface has to be recompiled with it.

The header comment should say where the helpdesk members live, since it describes the dialogs as a whole. There is no runtime behaviour to test here. A useful check is a small stand-in that implements only IMyDayHelpdeskDialogs and is handed to helpdesk code, plus one assignment from IMyDayDialogManager to the narrow type, so that the inheritance cannot be dropped unnoticed.

@@ -3,7 +3,8 @@
  * employee selections, helpdesk time recording, month review and the day editor. They also open
  * helpdesks and CRM activities, pick employees, accounts and helpdesks, send mail, generate work
  * item batches and show the notification log. Implementations also supply the members of
- * IShowAsyncMessageBox.
+ * IShowAsyncMessageBox. The helpdesk members are declared in IMyDayHelpdeskDialogs, which
+ * IMyDayDialogManager extends, so that helpdesk code can depend on them alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,27 +20,34 @@
 
 namespace Bradefen.Controls.MyDay.Interfaces
 {
-	public interface IMyDayDialogManager : IShowAsyncMessageBox
+	/// <summary>
+	/// The MyDay dialogs for choosing and opening helpdesks and for recording time on them.
+	/// </summary>
+	public interface IMyDayHelpdeskDialogs
 	{
-		Task<bool> ShowEditWorkItemView(EditMyDayWorkItemViewModel viewModel);
-		Task<bool> ShowMyDayEmployeeSelectionView(MyDayEmployeeSelectionViewModel viewModel);
 		/// <summary>
 		/// This overload takes a helpdesk key, a time range, a break and a note, and returns an
 		/// int?. The next overload opens an existing timer by its key instead.
 		/// </summary>
 		Task<int?> ShowHelpdeskTimeRecordingEditor(int helpdeskI3D, DateTime start, DateTime end, TimeSpan breakTime, string internalNote);
 		Task ShowHelpdeskTimeRecordingEditor(int helpdeskTimerI3D);
-		Task ShowMonthReview(MyDayMonthReviewViewModel viewModel);
-		Task ShowMyDayEditor(MyDayEditViewModel viewModel);
 		/// <summary>
 		/// Both trailing parameters are optional and default to null. The callback takes two ints
 		/// and returns a Task.
 		/// </summary>
 		Task OpenNewHelpdesk(int customerI3D, HelpdeskTimerDTO timeToAddAfterFirstSave = null, Func<int, int, Task> executeAfterFirstSave = null);
 		Task OpenHelpdesk(int helpdeskI3D);
+		Task<HelpdeskPreviewDTO> ShowHelpdeskSelection();
+	}
+
+	public interface IMyDayDialogManager : IShowAsyncMessageBox, IMyDayHelpdeskDialogs
+	{
+		Task<bool> ShowEditWorkItemView(EditMyDayWorkItemViewModel viewModel);
+		Task<bool> ShowMyDayEmployeeSelectionView(MyDayEmployeeSelectionViewModel viewModel);
+		Task ShowMonthReview(MyDayMonthReviewViewModel viewModel);
+		Task ShowMyDayEditor(MyDayEditViewModel viewModel);
 		Task<EmployeePreviewDTO> ShowEmployeeSelection();
 		Task<AccountSearchItemDTO> ShowAccountSearch();
-		Task<HelpdeskPreviewDTO> ShowHelpdeskSelection();
 		Task<bool> SendOrShowMail(bool showDialog, string subject, BradefenMailBody body,
 			BradefenMailAddressCollection to, BradefenMailAddressCollection cc, BradefenMailAddressCollection bcc,
 			BradefenMailAttachmentCollection attachments);
